When a handshake step or a context query fails, SSLSockFilter can still change values the caller already holds. InitalizeSecurityContext and GetSecurityContext may overwrite the session's expiry although they return an error status. The three QueryContextAttributes overloads may overwrite the connection info, stream sizes or certificate handle although they return a nonzero result.

A failed call should leave the expiry and the query value exactly as the caller passed them in. Successful calls, returned statuses, output flags, the output buffer and the security context should behave as they do now. Otherwise a session can carry values from a call that did not succeed.

InitalizeSecurityContext and GetSecurityContext pass the caller's tsExpiry by ref straight to rms220i.IqL.T and rms220i.IqL.V, and then return the status. The QueryContextAttributes overloads do the same with conInfo, streamSizes and cert. SSLSockFilter never looks at the status before the caller's variable is exposed, so whatever the helper has written by the time it reports failure is what the caller keeps. Whether a given helper writes before failing still has to be checked in IqL. Nothing in these methods prevents it, however, and nothing tells the caller that the value is then meaningless.

This matters because the caller owns the session state and reuses it. sfilter.cs passes the same kind of ref tsExpiry to InitalizeSecurityContext and GetSecurityContext, so a failing later step can replace an expiry that an earlier step set correctly. For the queries, it tests at least one result with != 0, which tells me that zero is the only success value there. The handshake is different: sfilter.cs compares a handshake result with SEC_I_CONTINUE_NEEDED, which is a positive, non-error status.

The two groups therefore need different success tests. For the handshake methods I accept the new expiry when the result is >= 0, which covers both completion with 0 and SEC_I_CONTINUE_NEEDED, whose value is 590610. Testing for == 0 would be wrong there, because an intermediate step that returns an expiry today would stop delivering it. For QueryContextAttributes I use == 0, in line with how its result is already read by callers.

I give each helper a local variable that starts with the caller's value, and I assign it back only on success. Starting from the caller's value is important because these are ref arguments, not out arguments, so a helper may read what it receives. It must see the same input as today. Another choice is to reset the caller's variable to zero on failure, but that would still destroy a good expiry or an earlier query result. Asking each caller to save and restore its own copy would repeat the same rule at every call site.

Take a caller that holds tsExpiry = 1000 and makes a handshake call in which the helper writes 0 and returns -2146893048, the signed form of SEC_E_INVALID_TOKEN. Under the present lines the caller gets -2146893048 and its tsExpiry is now 0. Under the new lines it gets the same status and tsExpiry is still 1000. If the helper writes 2000 and returns 590610, the caller ends with 2000 both before and after the change.

The certificate overload behaves in the same way. Suppose cert is IntPtr.Zero on entry, and the helper stores a nonzero pointer but returns -2146893055, which is SEC_E_INVALID_HANDLE. Today the caller is left with that pointer next to an error status, while the new code leaves IntPtr.Zero. A failed query should not hand out a certificate that needs freeing, so I do not expect this to lose a handle, but the helper deserves a look on that point.

I deliberately leave dwSSPIOutFlags, SecurityContext and OutBuffers as direct ref arguments. On the Windows security interface, the output flags of a failed handshake can say that the output buffer holds an error token for the peer, so holding the flags back would hide useful information. The context may likewise have been created or replaced by the failing call, and the caller needs the current object in order to release it. The expiry has no such use after an error.

There are two further edge cases. If a helper throws, the assignment back is never reached, so the caller's expiry or query value also stays as it was. The local copy protects SecPkgContext_ConnectionInfo and SecPkgContext_StreamSizes only if they are value types. Passing them by ref to be filled suggests that they probably are, but I should confirm it, because a class instance filled in place would still be shared. The comment on InitalizeSecurityContext says that flags and expiry come back the same way, which is no longer true for the expiry, so it has to change, and the file comment should state the rule once.

A test should pin down the expiry for a negative, a zero and a positive handshake status, in both handshake methods. For each QueryContextAttributes overload it should start from a recognisable value, then check that a nonzero result preserves it and that a zero result replaces it. It should also check that the returned status is passed through unchanged, and that output flags written by a failing handshake still reach the caller.

@@ -5,6 +5,9 @@
  * buffer, and two indices into its own input array. InitalizeSecurityContext, GetSecurityContext
  * and ApplyControlToken take the context by ref, and LocateData and SaveExtra take indices by ref.
  * Encrypt, DecryptData and the queries take these by value.
+ * A failed call leaves the caller's expiry and query values as they were: the handshake calls
+ * set tsExpiry only when the result is not negative, and QueryContextAttributes sets its ref
+ * argument only when the result is 0.
  */
 using System;
 using System.Net.Sockets;
@@ -30,10 +33,17 @@
 
         /// <summary>
         /// SecHandle is a reference type (SystemNTLM sets one to null), and ref lets the helper put
-        /// a new context object into the caller's variable. The output flags and expiry come back
-        /// the same way.
+        /// a new context object into the caller's variable. The output flags come back the same way,
+        /// even when the call fails. The expiry is set only when the result is not negative, so a
+        /// failed call leaves the one the caller already holds.
         /// </summary>
-        public static int InitalizeSecurityContext(SecHandle credentials, string hostName, uint dwSSPIFlags, ref uint dwSSPIOutFlags, ref UInt64 tsExpiry, ref SecHandle SecurityContext, byte[] inBuffer, uint inBufferType, ref SecBuffer OutBuffers) { return rms220i.IqL.T(credentials, hostName, dwSSPIFlags, ref dwSSPIOutFlags, ref tsExpiry, ref SecurityContext, inBuffer, inBufferType, ref OutBuffers); }
+        public static int InitalizeSecurityContext(SecHandle credentials, string hostName, uint dwSSPIFlags, ref uint dwSSPIOutFlags, ref UInt64 tsExpiry, ref SecHandle SecurityContext, byte[] inBuffer, uint inBufferType, ref SecBuffer OutBuffers)
+        {
+            UInt64 newExpiry = tsExpiry;
+            int result = rms220i.IqL.T(credentials, hostName, dwSSPIFlags, ref dwSSPIOutFlags, ref newExpiry, ref SecurityContext, inBuffer, inBufferType, ref OutBuffers);
+            if (result >= 0) tsExpiry = newExpiry;
+            return result;
+        }
 
         public static IntPtr GetPVBuffer(SecBuffer buff) { return rms220i.IqL.o(buff); }
 
@@ -44,22 +54,50 @@
 
         /// <summary>
         /// Both indices are by value here, so this call cannot move the caller's copies; only
-        /// LocateData and SaveExtra can.
+        /// LocateData and SaveExtra can. The expiry is set only when the result is not negative;
+        /// the output flags come back in every case.
         /// </summary>
-        public static int GetSecurityContext(byte[] InBuffer, SecBuffer[] Buffers, uint dwSSPIFlags, SecHandle credentials, bool serverSide, int InBufferFreeIndex, int InBufferEncryptedIndex, ref SecBuffer OutBuffers, ref SecHandle SecurityContext, ref uint dwSSPIOutFlags, ref UInt64 tsExpiry) { return rms220i.IqL.V(InBuffer, Buffers, dwSSPIFlags, credentials, serverSide, InBufferFreeIndex, InBufferEncryptedIndex, ref OutBuffers, ref SecurityContext, ref dwSSPIOutFlags, ref tsExpiry); }
+        public static int GetSecurityContext(byte[] InBuffer, SecBuffer[] Buffers, uint dwSSPIFlags, SecHandle credentials, bool serverSide, int InBufferFreeIndex, int InBufferEncryptedIndex, ref SecBuffer OutBuffers, ref SecHandle SecurityContext, ref uint dwSSPIOutFlags, ref UInt64 tsExpiry)
+        {
+            UInt64 newExpiry = tsExpiry;
+            int result = rms220i.IqL.V(InBuffer, Buffers, dwSSPIFlags, credentials, serverSide, InBufferFreeIndex, InBufferEncryptedIndex, ref OutBuffers, ref SecurityContext, ref dwSSPIOutFlags, ref newExpiry);
+            if (result >= 0) tsExpiry = newExpiry;
+            return result;
+        }
 
         /// <summary>
         /// Only the free index is by ref; the encrypted index is not passed at all.
         /// </summary>
         public static void SaveExtra(byte[] InBuffer, SecBuffer[] Buffers, ref int InBufferFreeIndex) { rms220i.IqL.R(InBuffer, Buffers, ref InBufferFreeIndex); }
 
-        public static int QueryContextAttributes(SecHandle SecurityContext, ref SecPkgContext_ConnectionInfo conInfo) { return rms220i.IqL.S(SecurityContext, ref conInfo); }
-        public static int QueryContextAttributes(SecHandle SecurityContext, ref SecPkgContext_StreamSizes streamSizes) { return rms220i.IqL.g(SecurityContext, ref streamSizes); }
+        public static int QueryContextAttributes(SecHandle SecurityContext, ref SecPkgContext_ConnectionInfo conInfo)
+        {
+            SecPkgContext_ConnectionInfo newInfo = conInfo;
+            int result = rms220i.IqL.S(SecurityContext, ref newInfo);
+            if (result == 0) conInfo = newInfo;
+            return result;
+        }
+
+        public static int QueryContextAttributes(SecHandle SecurityContext, ref SecPkgContext_StreamSizes streamSizes)
+        {
+            SecPkgContext_StreamSizes newSizes = streamSizes;
+            int result = rms220i.IqL.g(SecurityContext, ref newSizes);
+            if (result == 0) streamSizes = newSizes;
+            return result;
+        }
+
         /// <summary>
         /// The three QueryContextAttributes overloads call different helpers, chosen by the type of
-        /// the ref argument.
+        /// the ref argument. Each sets that argument only when the result is 0; on any other result
+        /// the caller's value stays as it was.
         /// </summary>
-        public static int QueryContextAttributes(SecHandle SecurityContext, ref IntPtr cert) { return rms220i.IqL.o(SecurityContext, ref cert); }
+        public static int QueryContextAttributes(SecHandle SecurityContext, ref IntPtr cert)
+        {
+            IntPtr newCert = cert;
+            int result = rms220i.IqL.o(SecurityContext, ref newCert);
+            if (result == 0) cert = newCert;
+            return result;
+        }
 
         /// <summary>
         /// The bool is the helper's result; the details come back in PolicyStatus through ref.
